An engineer update that arrives before its engineer or resource exists on this client is silently thrown away, so that engineer keeps doing the wrong thing until the sender next reports it. Such an update should instead be held briefly and applied once the missing object is there, at the latest when the next engineer update of any kind comes in within about a second. A newer update for the same engineer must replace the held one, and stale updates must be discarded. Updates that can be applied at once should still be.

Both incoming methods unpack the byte, look up the engineer in the squad for its team and return if it is null. The resource method returns a second time if no RecourceDestroy has the given id. Nothing remembers those updates, so the result depends entirely on arrival order: if the message that creates an engineer or resource is handled just after the order that refers to it, the order is lost. The engineer then carries on with its earlier target, or with none, while the sender's copy is already walking elsewhere.

I want a failed update to survive for a short while. The two methods share the lookup and differ only in what they do with the engineer, so I put the lookup and the holding in one place, ApplyOrKeep, and pass it a function that returns whether the update could be applied. For a base trip that is always true once the engineer exists; for a resource it is false until the resource is found. Returning false happens before OverrideTarget, so a failed try leaves the engineer untouched.

Held updates are keyed by team and engineer id, because the id is only meaningful within the squad the team selects. Storing the incoming update under that key before anything is tried gives the replacement rule for free: a base trip overwrites a waiting resource order for the same engineer, and the older order can never come back and undo it. A plain queue would need extra work to get that right. Each incoming update then walks over everything held, itself included, so the normal case is still applied within the same call. The class has no frame loop of its own, so later traffic is the trigger. The cost is that a held update waits if no other engineer update follows; I accept that rather than demand a new call from the surrounding code.

Holding forever would be wrong. An id may probably be reused after an object is destroyed, and the sent distance, which feeds UpdateSpeedFromMultiplayer, ages as the sender's engineer walks on. One second of unscaled time limits both, and an expired entry is dropped without being tried. Each entry is also taken out before it is tried and put back only if it is still fresh and could not be applied, so an exception from one update does not leave it behind to fail again. The loop runs over a copy because the dictionary changes meanwhile.

Take UpdateEngineerRecource(3, id, treeId, 5f) at time 10.0 with the engineer present and the tree not. Today it returns at the resource check and 5f is never used. With the change it is held until 11.0. If the tree appears and another engineer's update arrives at 10.4, the first engineer gets the tree as target, the unpacked count, and 5f for its speed. If that other update arrives at 11.2 instead, the held one is discarded.

The existing tests call this method with 3 and then 0x80 | 3 for the same engineer and tree; the signatures stay, and if the two bytes select different teams they are held separately. New tests should pin down a late resource, a late engineer on each team, a base trip replacing a held resource order, and expiry. The opening comment says updates are dropped without effect, so it has to change too.

@@ -3,14 +3,20 @@
  * resource becomes its RecourceDestroy multiplayer id plus the engineer's distance to it. Incoming
  * updates unpack one byte into a carried count and a team, look up the engineer in that team's
  * squad and apply the target or base trip and the speed. If the engineer or resource cannot be
- * found, the update is dropped without effect.
+ * found, the update is held for a short time and tried again whenever a later update arrives.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MultiplayerEngineerSynchronizer
 {
     private readonly SquadEngineer team1Squad;
     private readonly SquadEngineer team2Squad;
+    // Seconds a held update stays usable; after that its ids and distance are too old to trust.
+    private const float PendingLifetime = 1f;
+    private readonly Dictionary<(bool isTeam1, ushort engineerId), (Func<Engineer, bool> tryApply, float expiresAt)> pendingUpdates = new Dictionary<(bool isTeam1, ushort engineerId), (Func<Engineer, bool> tryApply, float expiresAt)>();
 
     public MultiplayerEngineerSynchronizer(SquadEngineer team1Squad, SquadEngineer team2Squad)
     {
@@ -27,32 +33,45 @@
     public void UpdateEngineerRecource(byte recourceCountAndTeam, ushort enineerId, ushort recourceId, float distanceToRecource)
     {
 		BitCompressor.DecompressRecourceInBagAndTeam(recourceCountAndTeam, out int recourceCount, out bool isTeam1);
-        // The team bit chooses the squad, so ids must match the squad the sender used for that
-        // team.
-        Engineer engineer = (isTeam1 ? team1Squad : team2Squad).GetEngineerByMultiplayerId(enineerId);
-        if (engineer == null)
-            return;
+        ApplyOrKeep(isTeam1, enineerId, engineer => TryTargetRecource(engineer, recourceId, recourceCount, distanceToRecource));
+    }
 
+    private bool TryTargetRecource(Engineer engineer, ushort recourceId, int recourceCount, float distanceToRecource)
+    {
 		RecourceDestroy newRecource = MultiplayerObjectManager.Instance.GetObjectsHandler<RecourceDestroy>().GetObjectByIdOfType(recourceId);
         if (newRecource == null)
-            return;
+            return false;
 
 		Recource recource = newRecource.GetComponent<Recource>();
 
 		engineer.OverrideTarget(recource, recourceCount);
         // The speed is adjusted from the sent distance only after the new target is in place.
         engineer.UpdateSpeedFromMultiplayer(distanceToRecource);
+        return true;
     }
 
     public void UpdateEngineerGoingToBase(byte recourceCountAndTeam, ushort enineerId, Vector2 basePosition, float distanceToBase)
     {
 		BitCompressor.DecompressRecourceInBagAndTeam(recourceCountAndTeam, out int recourceCount, out bool isTeam1);
-		Engineer engineer = (isTeam1 ? team1Squad : team2Squad).GetEngineerByMultiplayerId(enineerId);
-        if (engineer == null)
-            return;
+        ApplyOrKeep(isTeam1, enineerId, engineer =>
+        {
+            engineer.GoToBaseFromMultiplayer(basePosition, recourceCount);
+            engineer.UpdateSpeedFromMultiplayer(distanceToBase);
+            return true;
+        });
+    }
 
-		// The same unpack and lookup as above, with a base position in place of a resource id.
-		engineer.GoToBaseFromMultiplayer(basePosition, recourceCount);
-        engineer.UpdateSpeedFromMultiplayer(distanceToBase);
+    // Replaces any held update of the same engineer, then tries everything that is held.
+    private void ApplyOrKeep(bool isTeam1, ushort engineerId, Func<Engineer, bool> tryApply)
+    {
+        pendingUpdates[(isTeam1, engineerId)] = (tryApply, Time.unscaledTime + PendingLifetime);
+        foreach (var pending in pendingUpdates.ToArray())
+        {
+            pendingUpdates.Remove(pending.Key);
+            // The team chooses the squad, so ids must match the squad the sender used for it.
+            Engineer engineer = (pending.Key.isTeam1 ? team1Squad : team2Squad).GetEngineerByMultiplayerId(pending.Key.engineerId);
+            if (Time.unscaledTime <= pending.Value.expiresAt && (engineer == null || !pending.Value.tryApply(engineer)))
+                pendingUpdates[pending.Key] = pending.Value;
+        }
     }
 }
